When someone adds a new entry from the "other admissions" add button while registering a patient, the checklist does not react. The entry only turns up the next time the dropdown opens, and then unticked, so it is easy to save the patient without the admission that was just typed in. Once the add dialog closes, the checklist should already contain the new entries, ticked, with earlier ticks kept. Entries that existed before must not become ticked. If the list cannot be read beforehand, show the usual error, still open the dialog, and tick nothing automatically.

The add button's handler, ubAllesEpembaseis_Click, creates an InsertNewEntryOnDemand, sets its SELECTED_TYPE to ALLES_EPEMBASEIS, shows it modally and returns. Its own comment admits that nothing is reloaded when the dialog closes and that additions surface only when the dropdown next opens, because that handler rebuilds the tree from the database.

So between closing the dialog and opening the dropdown, the tree is out of date. When the dropdown does open, the added entry arrives as an ordinary unticked node. A person who adds an entry in the middle of registering a patient almost certainly means it for that patient, yet has to open the list, find the entry among the others and tick it. Saving probably reads the ticks from this tree, so forgetting that step would quietly leave the admission out.

The dialog offers no help that I can rely on. All this handler uses of it is SELECTED_TYPE and ShowDialog, and I don't want to assume it exposes the IDs it created. What I can do from here is compare the entries that exist before the dialog opens with those that exist afterwards. Whatever is in the second set and not in the first is new.

The obvious shortcut is to take the tree's current keys as the "before" set. That is wrong in a nasty way: if the dropdown has never been opened, the tree may well be empty, and every entry in the table would then look new and get ticked. It is also wrong when the tree is merely stale. For a patient record, ticking things nobody chose is worse than ticking nothing. So I bring the tree up to date first, collect its keys, and only then open the dialog.

That means the same rebuild runs from three moments: the dropdown opening, just before the dialog, and just after it. The loading code sits inside uddbAllesEpembaseis_DroppingDown, so I turn that body into ReloadAllesEpembaseis and leave the event handler as a one-line call. Calling the event handler directly with a made-up CancelEventArgs would avoid the new method, but it could not report whether the load worked, and the add button needs to know exactly that.

The new method takes a list called knownIDs and returns a bool. Passing null means a plain refresh, which is what the dropdown wants: it keeps the ticks it had and adds none. Passing a list means that any node whose key is absent from it gets CheckState.Checked. The ticking happens after Functions.LoadIDStringOnTree has been given the earlier ID string, so the user's own choices go back first and the new entries are added on top of them.

Take a table with entries 3 and 7, where 7 is ticked, and a user who adds an entry that receives ID 12. Under the present lines, the dialog closes and the tree still holds whatever it held before; at the next opening 12 appears unticked beside a ticked 7. Under the new lines, knownIDs holds "3" and "7" when the dialog opens. The reload afterwards yields nodes 3, 7 and 12, the ID string brings back the tick on 7, and 12 is ticked because "12" is not in the list.

Now take the same table with a tree that has never been filled. Comparing against the empty tree would tick 3, 7 and 12. With the refresh beforehand, knownIDs again holds "3" and "7", and only 12 is ticked. If the user closes the dialog without adding anything, the second reload finds no unknown key and leaves the ticks as they were.

Failure needs some care. The load already catches any exception, restores the cursor and shows a MessageBoxError with the message. I keep that and return false afterwards. When the first refresh fails, knownIDs stays null, the dialog still opens as it does today, and I skip the second reload. Without a trustworthy starting point I cannot tell old entries from new ones, and the next dropdown opening refreshes the list anyway. It also avoids a second identical error box when the database is simply unreachable. A failure in the second reload is reported the same way.

One case I accept knowingly. If the database is shared and somebody else adds an entry of the same type while this dialog is open, that entry counts as new here and gets ticked too. The window is short and the tick can be seen in the list and undone there. Closing it would need the dialog to report its own additions, which belongs to a separate piece of work on that form.

While moving the load, I also fold the query into one string. The present code spells out the same select three times, once each for the OleDb, SqlClient and SQL CE adapters, differing only in the connection. With the method now serving three callers, a filter that drifted in one of the copies would also make the before-and-after comparison depend on the backend. The text of the query stays as it is, including the EntryType filter and the ordering by EntryName, and each branch keeps its own adapter and command builder fields.

The cost is two extra queries per use of the add button. Both are the same small list query that already runs on every opening of the dropdown, and they run at a point where the user is about to type, or has just typed, into a dialog. I don't think that justifies caching anything. The wait cursor covers each of them through the existing code.

Apart from the calls, two comments have to change so that they stay honest. The one in the click handler about nothing being reloaded stops being true, and the one in the catch block speaks of e.Cancel, which no longer exists at that point. I reword the second to say that the failure is reported and returned rather than thrown, so the dropdown still opens. The summary at the top of the file should also mention the add dialog. The handlers keep their names and signatures, since the designer wiring probably refers to them, and the form's constructor, which the ribbon and several tests rely on, is not involved.

A test should pin down four things: an entry inserted while the dialog is open ends up ticked; entries that existed before stay unticked even when the dropdown has never been opened; a tick made before pressing the add button survives; and opening the dropdown on its own ticks nothing new. A fifth, with a broken connection, should check that the dialog still opens and that no node gains a tick. The dialogs are modal, so such tests probably need some way of closing them from a timer.

@@ -2,11 +2,13 @@
  * Drives the "other admissions" checklist of the new-patient form, edits the personal-history
  * remarks box and validates the form before saving. A checkbox turns the dropdown tree and its add
  * button on or off. Clicking a tree node toggles its check instead of selecting it. Each time the
- * dropdown opens, the tree is rebuilt from the entry-list table of whichever database backend is
- * active. Two checks support saving: one requires a last name, and one searches a patient table
+ * dropdown opens, and before and after the add-entry dialog, the tree is rebuilt from the
+ * entry-list table of whichever database backend is active. Entries added in that dialog come back
+ * ticked. Two checks support saving: one requires a last name, and one searches a patient table
  * for a matching fund and registry code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -40,13 +42,29 @@
 
         private void ubAllesEpembaseis_Click(object sender, EventArgs e)
         {
+            // The tree may be stale, or still empty if the dropdown was never opened, so it is
+            // refreshed first. Its keys are then the entries that exist before the dialog opens.
+            List<string> knownIDs = null;
+            if (ReloadAllesEpembaseis(null))
+            {
+                knownIDs = new List<string>();
+                foreach (UltraTreeNode node in utAllesEpembaseis.Nodes)
+                {
+                    knownIDs.Add(node.Key);
+                }
+            }
+
             InsertNewEntryOnDemand demand = new InsertNewEntryOnDemand();
-            // Nothing is reloaded when the dialog closes, but entries added there still appear the
-            // next time the dropdown opens, because that handler rebuilds the tree from the
-            // database.
             demand.SELECTED_TYPE = Program.TYPE_OF_ENTRY_LISTS.ALLES_EPEMBASEIS;
 
             demand.ShowDialog();
+
+            // If the first refresh failed, old and new entries cannot be told apart. Nothing is
+            // ticked then, and the next opening of the dropdown refreshes the list.
+            if (knownIDs != null)
+            {
+                ReloadAllesEpembaseis(knownIDs);
+            }
         }
 
         private void utAllesEpembaseis_BeforeSelect(object sender, BeforeSelectEventArgs e)
@@ -68,6 +86,26 @@
 
         private void uddbAllesEpembaseis_DroppingDown(object sender, CancelEventArgs e)
         {
+            // A plain refresh: the existing ticks are kept and no new ones are made.
+            ReloadAllesEpembaseis(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the database and keeps the nodes that were ticked. When knownIDs
+        /// is given, every entry whose ID is not in it is ticked as well. The IDs are compared as
+        /// text, because that is how the nodes are keyed. Returns false if the list could not be
+        /// loaded; the error has then already been shown.
+        /// </summary>
+        private bool ReloadAllesEpembaseis(List<string> knownIDs)
+        {
+            // The query is the same for every backend, only the connection differs.
+            string select =
+                "select * from " +
+                Program.EntryListsTable_Name +
+                " where EntryType=" +
+                ((int)Program.TYPE_OF_ENTRY_LISTS.ALLES_EPEMBASEIS).ToString() +
+                " order by EntryName";
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -83,38 +121,20 @@
                 // table of a fresh DataSet.
                 if (!Program.ApplicationIsOnSQL)
                 {
-                    oleda = new OleDbDataAdapter(
-                        "select * from " + 
-                        Program.EntryListsTable_Name + 
-                        " where EntryType=" + 
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.ALLES_EPEMBASEIS).ToString() + 
-                        " order by EntryName",
-                        Program.oleConn);
+                    oleda = new OleDbDataAdapter(select, Program.oleConn);
                     olecb = new OleDbCommandBuilder(oleda);
                     oleda.Fill(ds, "EntryLists");
                 }
                 else if (!Program.ApplicationIsOnCESQL)
                 {
-                    sqlda = new SqlDataAdapter(
-                        "select * from " + 
-                        Program.EntryListsTable_Name + 
-                        " where EntryType=" + 
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.ALLES_EPEMBASEIS).ToString() + 
-                        " order by EntryName",
-                        Program.sqlConn);
+                    sqlda = new SqlDataAdapter(select, Program.sqlConn);
                     sqlcb = new SqlCommandBuilder(sqlda);
                     sqlda.Fill(ds, "EntryLists");
 
                 }
                 else
                 {
-                    sqlCeda = new SqlCeDataAdapter(
-                        "select * from " + 
-                        Program.EntryListsTable_Name + 
-                        " where EntryType=" + 
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.ALLES_EPEMBASEIS).ToString() + 
-                        " order by EntryName",
-                        Program.sqlCeConn);
+                    sqlCeda = new SqlCeDataAdapter(select, Program.sqlCeConn);
                     sqlCecb = new SqlCeCommandBuilder(sqlCeda);
                     sqlCeda.Fill(ds, "EntryLists");
                 }
@@ -129,21 +149,38 @@
 
                 Functions.LoadIDStringOnTree(utAllesEpembaseis, idString);
 
+                // The earlier ticks are back in place, so the new entries only add to them.
+                if (knownIDs != null)
+                {
+                    foreach (UltraTreeNode node in utAllesEpembaseis.Nodes)
+                    {
+                        if (!knownIDs.Contains(node.Key))
+                        {
+                            node.CheckedState = CheckState.Checked;
+                        }
+                    }
+                }
+
                 // The cursor is reset on both the success path and the error path, so a failed
                 // load does not leave the wait cursor showing.
                 this.Cursor = Cursors.Default;
+
+                return true;
             }
             catch(Exception ex)
             {
                 this.Cursor = Cursors.Default;
 
-                // The error is shown in a modal box with a prefixed message. e.Cancel is never
-                // set, so the dropdown still opens, possibly with a partly rebuilt tree.
+                // The error is shown in a modal box with a prefixed message. It is reported to the
+                // caller but not thrown, so the dropdown or the add dialog still opens, possibly
+                // with a partly rebuilt tree.
                 MessageBoxError mb = new MessageBoxError();
                 mb.Text = Program.CompanyName;
                 mb.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
 
                 mb.ShowDialog();
+
+                return false;
             }
         }
 
